When several notifications are pending, only the newest can be seen. A running job with a cancel command is covered as soon as another message arrives, and it can't be cancelled until that message goes away. Let the user step back to older notifications and forward again, and let views know whether there is anything older or newer to step to. An older notification being viewed should stay in place when a different one is removed. If it is removed itself, the newest is shown. A newly added notification still takes over the display, and without stepping everything behaves as it does now.

The class keeps every pending notification in one list but offers a view only one of them. ShowNewest takes notifications.LastOrDefault() under the lock and assigns it to CurrentNotification, and both AddNotification and RemoveNotification end by calling it. An older item therefore stays in the list, still pending, with no way to bring it to the screen while anything newer exists.

This matters because items are not interchangeable: each is built with its own cancelCommand. UserAccountViewModel derives from this class, adds a sign-in job with its CancelCommand, and also shows timed messages that pass null for the command. If such a message lands while the job is running, the user loses the cancel button for the whole JobDescriptionDuration, even though the job is the item that needs it.

I considered changing which item wins, for example preferring items that have a cancel command. That would hide fresh messages behind long jobs and alter what every present caller gets. Exposing the whole list for a view to render is another route, but the list is changed from whatever thread calls in and is guarded by a lock on itself, so handing it to bindings would need a second, UI-bound copy. Stepping through the existing list keeps the one-item display and adds only a choice of which item that is.

The choice is best held as a reference to the item and not as an index. With A, B and C in the list and the user looking at B, removing A shifts B from index 1 to index 0; a stored index of 1 would then silently point at C. With a reference I look up the position whenever I need it, and if the item is gone IndexOf gives -1 and I fall back to Count - 1, the newest. A null reference also gives -1, because AddNotification only ever appends freshly constructed items, so nobody who has never stepped sees anything but the newest.

Take the list A, B, C. Today CurrentNotification is C, and removing B reselects C. Under the new lines it is also C at first; ShowOlderNotification moves the selection from index 2 to index 1, so B is shown, and both HasOlderNotification and HasNewerNotification are true. Another step back shows A, with nothing older. If C is then removed, the present code would put B on the screen, whereas now A stays, which is what someone about to press its cancel button expects. Removing A itself brings up the newest remaining item.

Adding needs a decision. Today a new item is always shown at once, and callers that add a message rely on it being seen, so AddNotification clears the selection in the same lock that appends the item. A user who has stepped back is interrupted by a new message, but can step back again. Doing both under one lock means no reader can find the new item in the list while the old selection still stands.

The ends need care. Stepping back from index 0 gives -1, and stepping forward from the last item gives Count; both return without touching the selection. With an empty list the selected index is -1, so a step forward computes 0, which is not below a Count of 0, and a step back computes -2. Neither reaches the indexer. For display, ElementAtOrDefault(-1) returns null, so an empty list still yields a null CurrentNotification and HasNotification is false, just as LastOrDefault gives today.

Threading keeps its present shape. The timed removal may continue on a thread-pool thread, so the display method still checks Dispatcher.UIThread and posts itself when it is elsewhere, rereading the list once it runs there. The selected item and the two availability flags are computed in one locked read, so they describe the same state of the list. The flags are assigned before CurrentNotification and raised by name with RaisePropertyChanged, which this class probably already uses for its computed property. Raising them on every refresh is slightly redundant but harmless.

Since the display method no longer always shows the newest, its name would mislead, so it becomes ShowSelected. It is private, so no other file can depend on the old name. The comments that speak of reselecting the newest, including the one at the top and the one explaining the thread switch after the delay, have to follow. LastRemovedNotification is still set exactly where it is now, whether or not the removed item was on screen.

Tests should run on the UI thread so that updates are immediate. They should pin that without stepping the newest is shown after each add and removal; that from A, B, C two steps back reach A and a third changes nothing; that removing C or B while A is viewed keeps A and refreshes the flags; that removing the viewed item falls back to the newest; that an add takes over; and that stepping in an empty list leaves CurrentNotification null with both flags false. Whether the views want buttons bound straight to the two methods or wrapped in commands still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Tracks a list of notification items and exposes the newest one as CurrentNotification for
- * binding. Adding or removing an item changes the list under a lock on the list itself, then
- * reselects the newest on the UI thread. The timed methods add or relabel an item, wait the given
- * duration, then remove it and record it in LastRemovedNotification.
+ * Tracks a list of notification items and exposes one as CurrentNotification for binding: the
+ * newest, or another one the user has stepped to. Adding or removing an item changes the list
+ * under a lock on the list itself, then updates what is shown on the UI thread. The timed methods
+ * add or relabel an item, wait the given duration, then remove it and record it in
+ * LastRemovedNotification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private List<NotificationItemViewModel> notifications;
 
     private NotificationItemViewModel currentNotification;
+
+    // The item the user last stepped to, or null to show the newest. It may already have been
+    // removed from the list. Guarded by the lock on the list.
+    private NotificationItemViewModel selectedNotification;
 
     public NotificationsViewModel() : base(false) {
         notifications = new List<NotificationItemViewModel>();
@@ -37,11 +42,19 @@
 
     public bool HasNotification => CurrentNotification != null;
 
+    public bool HasOlderNotification { get; private set; }
+
+    public bool HasNewerNotification { get; private set; }
+
     public NotificationItemViewModel AddNotification(string description, ICommand cancelCommand) {
         var notification = new NotificationItemViewModel(description, cancelCommand);
-        lock (notifications) notifications.Add(notification);
+        lock (notifications) {
+            notifications.Add(notification);
+            // A new item is always shown, even if the user has stepped back to an older one.
+            selectedNotification = null;
+        }
 
-        ShowNewest();
+        ShowSelected();
 
         return notification;
     }
@@ -49,32 +62,60 @@
     public async Task AddNotificationRemoveAfterDurationAsync(string description, ICommand cancelCommand, TimeSpan duration) {
         var notification = AddNotification(description, cancelCommand);
         // After this await the method may continue on a thread-pool thread, which is why removal
-        // locks the list and ShowNewest marshals to the UI thread.
+        // locks the list and ShowSelected marshals to the UI thread.
         await Task.Delay(duration).ConfigureAwait(false);
         RemoveNotification(notification);
     }
 
     public void RemoveNotification(NotificationItemViewModel notification) {
         // Removing an item that is not in the list, such as one already removed, leaves the list
-        // unchanged but still records it and reselects the newest.
+        // unchanged but still records it and updates what is shown.
         lock (notifications) notifications.Remove(notification);
         LastRemovedNotification = notification;
-        ShowNewest();
+        ShowSelected();
     }
 
-    // Notifications are appended, so the last one is the newest and is shown; with the list empty
-    // this is null, so HasNotification turns false. The binding changes on the UI thread, whatever
-    // thread changed the list.
-    private void ShowNewest() {
+    public void ShowOlderNotification() => StepNotification(-1);
+
+    public void ShowNewerNotification() => StepNotification(1);
+
+    private void StepNotification(int offset) {
+        lock (notifications) {
+            int index = GetSelectedIndex() + offset;
+            // At either end, or with the list empty, there is nothing to step to.
+            if (index < 0 || index >= notifications.Count) return;
+            selectedNotification = notifications[index];
+        }
+        ShowSelected();
+    }
+
+    // Notifications are appended, so the last one is the newest. It is selected unless the user has
+    // stepped to an item that is still in the list; with the list empty this is -1. The caller must
+    // hold the lock on the list.
+    private int GetSelectedIndex() {
+        int index = notifications.IndexOf(selectedNotification);
+        return index >= 0 ? index : notifications.Count - 1;
+    }
+
+    // With the list empty the shown item is null, so HasNotification turns false. The bindings
+    // change on the UI thread, whatever thread changed the list.
+    private void ShowSelected() {
         if (!Dispatcher.UIThread.CheckAccess()) {
             // The posted call rereads the list when it runs on the UI thread, so it shows
-            // whichever item is newest at that time.
-            Dispatcher.UIThread.Post(ShowNewest);
+            // whichever item is selected at that time.
+            Dispatcher.UIThread.Post(ShowSelected);
             return;
         }
-        NotificationItemViewModel newest;
-        lock (notifications) newest = notifications.LastOrDefault();
-        CurrentNotification = newest;
+        NotificationItemViewModel selected;
+        lock (notifications) {
+            int index = GetSelectedIndex();
+            selected = notifications.ElementAtOrDefault(index);
+            HasOlderNotification = index > 0;
+            HasNewerNotification = index < notifications.Count - 1;
+        }
+        RaisePropertyChanged(nameof(HasOlderNotification));
+        RaisePropertyChanged(nameof(HasNewerNotification));
+        CurrentNotification = selected;
     }
 
     public async Task SetDescriptionAndRemoveNotificationAfterDurationAsync(NotificationItemViewModel notification, string description, TimeSpan duration) {
